When the SAP object behind a dunning term wrapper is swapped for another one, the scalar properties follow the new term, but DunningTermLines keeps showing the lines of the old one if it was read before. Callers can then read or edit lines that belong to a different term than the Code and Name beside them. The lines, including a collection a caller already holds, should always belong to the term currently wrapped. After disposal, DunningTermLines should fail like every other property instead of handing out the earlier collection. Failed swaps must leave the wrapper as it was.

The wrapper keeps two pieces of state that have to agree: dunningterm, the COM object that the scalar properties read, and dunningtermlines, the cached wrapper around that object's lines. The cache is filled when DunningTermLines is first read, and from then on the getter finds it non-null and returns it. Nothing else touches it. SetOriginalSapObject assigns only dunningterm, and DisposeImp clears only the term reference, so each can leave the cache describing a term that this instance no longer wraps.

Take term A with Code "10" and three lines, and term B with Code "20" and one line. A caller reads DunningTermLines while A is wrapped, then SetOriginalSapObject receives B. Under the present lines Code returns "20", but DunningTermLines still returns the wrapper over A's three lines. If the caller never read the lines before the swap, the cache is null and the first read correctly picks up B's single line. The outcome therefore depends on whether someone happened to look at the lines earlier, which makes the fault hard to spot.

The comment on the dunningterm field says that replacing the reference redirects all later calls, and for the lines that is not true. The mismatch matters most on writes. The dunning terms service takes OriginalSapObject from this wrapper when it is handed a term, so it works with B, while line edits made through the cached collection have gone to A. Those edits would probably be lost without any error.

The simplest cure would be to null the cache in SetOriginalSapObject and let the next read rebuild it. I don't want that for a swap. A caller that stored the collection in a variable would keep the old one, and the rebuild would register a second entry in the disposables list while the first is still there. The getter promises one instance and one entry, and I want to keep that promise across a swap. So the existing lines wrapper stays and is pointed at the new term's lines instead.

The means for that is already part of the pattern: this class overrides SetOriginalSapObject from BaseCOMBridge, and the lines wrapper is probably built on the same base. A small private method, MoveLinesTo, casts the cached wrapper to BaseCOMBridge and hands it the new term's DunningTermLines. The cast is the one assumption I still have to check against the lines wrapper class. With A and B as above, Code returns "20" after the swap, and the same collection instance now sits over B's one line.

The base class probably uses its disposables list to refresh child wrappers in some situations, perhaps around Execute. That doesn't settle the matter here, because SetOriginalSapObject itself gives no sign of touching the lines, and its callers should not need a further step to get a consistent object. If the base also refreshes the lines, both routes aim at the lines of the same term. I still want to check that path for any release of the previous lines object. I don't add a release of my own, since the present method doesn't release the replaced term either and whoever supplied it may still own it.

Order matters for failures. Today an object that cannot be converted throws at the assignment and leaves the field unchanged, and that has to remain so. The new code converts into a local first, moves the lines next, and assigns dunningterm last. If the conversion fails, or reading the new term's lines fails, neither reference has moved. Assigning the term first would open a window in which an exception leaves B's scalars beside A's lines, which is exactly the state I am trying to rule out.

A null argument is accepted today: the dynamic conversion yields null and the field becomes null. I keep that rather than introduce an exception. MoveLinesTo then passes null on to the lines wrapper, so it no longer points at the old term, and a later swap to a real term brings the same instance back into use. When no lines have been read, the method returns at once and the COM lines collection is not fetched for nothing.

Disposal needs different treatment. The comment in DisposeImp claims that any property access afterwards meets a null field and throws, yet a cached DunningTermLines is still returned. Setting dunningtermlines to null there makes the comment true, because the getter then goes back to the null term and throws as Code does. The lines wrapper's own cleanup should not suffer, since it was registered in the disposables list as an object and doesn't depend on this field.

A test should read DunningTermLines over A, swap to B, and assert that the same instance comes back and that both it and Code reflect B. A second should swap without reading first, and a third should pass an unconvertible object and find A's Code and lines still in place. A last one should read the lines, dispose, and expect DunningTermLines to throw. The public signatures stay as they are, so existing callers compile unchanged.

@@ -4,8 +4,9 @@
  * directly. Enum properties convert between the two libraries' enum types in both directions. The
  * lines collection is wrapped lazily on first read and registered with the base class's
  * disposables list. XML calls go to the COM object, and the file and string imports and the file
- * export then report to the base Execute. DisposeImp releases the COM object and clears the
- * reference, so the wrapper is unusable afterwards.
+ * export then report to the base Execute. SetOriginalSapObject swaps the COM object and moves an
+ * already wrapped lines collection over to the new object's lines. DisposeImp releases the COM
+ * object and clears the reference and the lines cache, so the wrapper is unusable afterwards.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The single reference to the COM object; every property, the XML methods,
         /// GetOriginalSapObject and SetOriginalSapObject all go through it, so replacing it
-        /// redirects all later calls.
+        /// redirects all later calls. The cached lines wrapper holds a reference of its own, so
+        /// a replacement has to go through SetOriginalSapObject, which moves both.
         /// </summary>
         private SAPbobsCOM.DunningTerm dunningterm;
         /// <summary>
@@ -238,7 +240,8 @@
         }
         /// <summary>
         /// Cache for the wrapped lines collection; it stays null until DunningTermLines is first
-        /// read.
+        /// read, and DisposeImp clears it again. It must always wrap the lines of the object in
+        /// dunningterm.
         /// </summary>
         private CylaLia.BaseLayer.DI.DunningTermLines dunningtermlines;
         public CylaLia.BaseLayer.DI.DunningTermLines DunningTermLines
@@ -246,7 +249,8 @@
             get
             {
                 // The wrapper is built only on the first read, so repeated reads return the same
-                // instance and add only one disposables entry.
+                // instance and add only one disposables entry. SetOriginalSapObject keeps this
+                // instance and points it at the lines of the new COM object.
                 if (dunningtermlines == null)
                 {
                     // The current SAP lines object is wrapped with this instance passed as the
@@ -266,6 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Points the cached lines wrapper at the lines of newTerm, so callers that already hold
+        /// the wrapper follow the replacement too. Without a cached wrapper there is nothing to
+        /// move; the first read of DunningTermLines then starts from the new object.
+        /// </summary>
+        private void MoveLinesTo(SAPbobsCOM.DunningTerm newTerm)
+        {
+            if (dunningtermlines == null)
+            {
+                return;
+            }
+
+            // A null term has no lines, so the lines wrapper is left without an object as well.
+            SAPbobsCOM.DunningTermLines newLines = null;
+            if (newTerm != null)
+            {
+                newLines = newTerm.DunningTermLines;
+            }
+            ((BaseCOMBridge)dunningtermlines).SetOriginalSapObject(newLines);
+        }
+
         public CylaLia.BaseLayer.DI.AutomaticPostingEnum AutomaticPosting
         {
             get
@@ -375,6 +400,9 @@
             // setter; after this, any property access meets a null field and throws.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // Without this, DunningTermLines would go on returning the wrapper cached earlier.
+            // The disposables entry refers to that wrapper itself and does not need the field.
+            dunningtermlines = null;
         }
 
         /// <summary>
@@ -390,12 +418,16 @@
 
         /// <summary>
         /// The dynamic cast defers the conversion to run time, so an object that cannot be
-        /// converted to SAPbobsCOM.DunningTerm throws at this assignment and leaves the field
-        /// unchanged.
+        /// converted to SAPbobsCOM.DunningTerm throws at the first assignment and leaves the
+        /// field and the cached lines unchanged.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            dunningterm = (dynamic)newObject;
+            SAPbobsCOM.DunningTerm newTerm = (dynamic)newObject;
+            // The lines move before the field is assigned, so a failure while reading the new
+            // object's lines leaves the term and its lines as they were.
+            MoveLinesTo(newTerm);
+            dunningterm = newTerm;
         }
     }
 }
